SuggestedRelation offers a PropertyChanged event meant to tell the UI when to refresh, yet changing a relation never triggers it. Assigning a new cardinality or navigation name, or adding or removing a field pair, leaves a bound view showing old data. Subscribers should hear about each of these changes, under the name of the property affected. A new cardinality must also announce its parent and child parts, since they depend on it. Assigning the same value again, adding a pair already stored, or removing one that is not there should stay silent.

The class declares a PropertyChanged event whose comment says it is raised when the UI should be refreshed, but the members that change a relation do not keep that promise. Cardinality and NavigationPropertyName are plain auto-properties, so their setters store the value and do nothing else. AddParentChildPairs puts the pair into the list and stops there, and RemoveParentChildPairs only records the result of the removal. A view can subscribe and will wait forever.

Take a relation whose Cardinality is "1:0..*" with a handler attached, and assign "1:1..*". Under the present lines the value changes and the handler is called zero times, so a bound label keeps the old text. Under the new lines the handler is called three times, for Cardinality, ParentCardinality and ChildCardinality in that order. Assigning "1:1..*" a second time then calls it zero times, because nothing has changed.

The two derived names matter as much as the main one. ParentCardinality and ChildCardinality have no value of their own; they are cut from the Cardinality text, so a view bound to one of them has no other way to learn that it is stale. I raise both whenever Cardinality changes, even if only one part really differs, as in the example where the parent side stays "1". Comparing the parts before and after would mean reading them from the old text, which may not be set yet on a fresh relation. One superfluous refresh is cheaper than that risk.

The compare, store and raise sequence is the same for both text properties, so I put it into one small private helper, SetText, which takes the backing field by reference and tells the caller whether anything changed. CallerMemberName supplies the property name, so NavigationPropertyName needs nothing beyond the call, and Cardinality uses the returned flag to decide on the two dependent names. Those two I write as string literals, since CallerMemberName can only name the calling member and I do not want to assume a compiler new enough for nameof.

Both properties need explicit backing fields for this, and I place them beside the pair list at the top. They start as null, exactly as the auto-properties do, so reading either property before it is assigned gives the same result as today. Names, types and accessibility of the public members stay as they are. The comparison is the ordinary string equality, so a change of letter case counts as a change, and null assigned over null does not.

For the pairs, the raise belongs inside the branches that really alter the list. In AddParentChildPairs the Contains check already separates a new pair from a known one. Adding ("ACTA", "ACTAUI") to an empty relation stores it silently today; with the new lines it is stored and ParentChildPairs is announced once, while the same call repeated is still ignored and announces nothing. In RemoveParentChildPairs I raise only when the removal returns true, and the method hands that same result back to its caller as before.

I considered turning the pair list into an ObservableCollection, which would report individual additions and removals. That would suit an items control better, but the property is exposed as a plain sequence, and the class would then have two notification styles side by side. Raising the property name fits the event that is already there. The price is that ParentChildPairs still refers to the same list afterwards, so a control that compares references may see no difference; a subscriber has to enumerate it again. I say so in the event's comment instead of leaving it to be discovered.

Timing needs some care. Every raise comes after the new state is stored, so a handler that reads the relation sees the current value. For Cardinality the field is set before any of the three calls, so a handler reacting to the first one can already read consistent parts. If somebody assigns null while a handler reads the derived parts, that read probably fails, and the failure would now surface through the setter. I leave that alone, because the parts need a usable text in any case and only subscribers are affected.

The code that parses relation lines constructs a relation, sets Cardinality and NavigationPropertyName and adds the pairs one after another. Probably nobody is subscribed at that moment, so the raises should come to nothing there and the finished relation holds the same values as today. Code that does subscribe will start to receive calls it has never had, which is the point of the change.

A test should attach a handler that collects property names. It should pin down the three names and their order for a changed Cardinality, a single name for NavigationPropertyName, and a single ParentChildPairs for a successful add and a successful remove. Equally important are the silent cases: an equal assignment, a duplicate pair, and a removal for a parent field that has no pair. One more check should read the property inside the handler and expect the new value.

@@ -14,6 +14,8 @@
     public class SuggestedRelation : INotifyPropertyChanged
     {
         private IList<Tuple<string, string>> parentChildPairs = new List<Tuple<string, string>>();
+        private string cardinality;
+        private string navigationPropertyName;
 
         public SuggestedRelation(string parentTable, string childTable)
         {
@@ -34,7 +36,20 @@
         /// <summary>
         /// example: "1:0..*"
         /// </summary>
-        public string Cardinality { get; set; }
+        public string Cardinality
+        {
+            get { return this.cardinality; }
+            set
+            {
+                // ParentCardinality and ChildCardinality are cut from this text, so they have to
+                // be refreshed together with it.
+                if (this.SetText(ref this.cardinality, value))
+                {
+                    this.OnPropertyChanged("ParentCardinality");
+                    this.OnPropertyChanged("ChildCardinality");
+                }
+            }
+        }
 
         public string ParentCardinality
         {
@@ -53,7 +68,11 @@
         /// <summary>
         /// example: "Versammlungsort"
         /// </summary>
-        public string NavigationPropertyName { get; set; }
+        public string NavigationPropertyName
+        {
+            get { return this.navigationPropertyName; }
+            set { this.SetText(ref this.navigationPropertyName, value); }
+        }
 
         /// <summary>
         /// holds names of fields which hold the relation, e.g. ("ACTA", "ACTAUI") because where UI field in PGF is VERSAMMLUNGSORT_ID DB field is ACTAUI).
@@ -75,6 +94,7 @@
             if (!this.parentChildPairs.Contains(pair))
             {
                 this.parentChildPairs.Add(pair);
+                this.OnPropertyChanged("ParentChildPairs");
             }
         }
 
@@ -89,6 +109,11 @@
             if (triple2 != null)
             {
                 result = this.parentChildPairs.Remove(triple2);
+
+                if (result)
+                {
+                    this.OnPropertyChanged("ParentChildPairs");
+                }
             }
 
             return result;
@@ -97,9 +122,29 @@
         #region UI property changed
 
         /// <summary>
-        /// Event is raised, when UI should be refreshed.
+        /// Event is raised, when UI should be refreshed: after Cardinality (together with
+        /// ParentCardinality and ChildCardinality), NavigationPropertyName or the content of
+        /// ParentChildPairs has changed. ParentChildPairs stays the same list, so it has to be
+        /// enumerated again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value is different.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">filled in with the name of the calling property</param>
+        /// <returns>true if the value has changed</returns>
+        private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Call after change of value will take place.
